When the flow settings dialog rejects a name, the only sign is that OK is greyed out. A new flow opens that way, and pasting a name with a character that cannot be used leaves it that way with no explanation, so the user has to guess what to fix. The dialog should say in Japanese, while OK is unavailable, why: nothing entered yet, which characters cannot be used, or simply that the name is unusable. The message goes away once the name is accepted. Which names are accepted must not change; the dialog may grow slightly to fit the text.

The dialog decides everything about the name in one line: on each TextChanged, buttonOK.Enabled takes the result of Module1.IsValidFileName for the whole text. That is a sound gate, but its answer is a bare yes or no, and the user only ever sees it as a grey button. Nothing in the window connects that grey button to the name box, let alone to a particular character in it.

There are two ordinary ways to meet this. The first is opening the dialog for a new flow: the name box starts empty and buttonOK.Enabled is set to false at construction. The second is pasting. Module1.FilterFileNameKeyPress is hooked to KeyPress and keeps unusable characters from being typed, as the comment there says, but pasted text is only judged afterwards by TextChanged. So the user who pastes is the one most likely to hold a bad name, and gets the least help. Editing an existing flow also assigns Document.Name to the box from code, which goes through the same event.

I want a short line of text in the dialog that is filled exactly when the name is refused. The decision itself stays with Module1.IsValidFileName. If I wrote a second set of rules here to drive the button, the two could drift apart and the dialog would start accepting or refusing different names. So the handler asks once, keeps the answer in a local, gives it to buttonOK as before, and passes the same answer on to the code that chooses the text. The explanation is only a reading of a refusal that has already happened.

I could read buttonOK.Enabled back instead of passing the value along, but the getter on a control also reflects whether its parent is enabled. A disabled form would then make a good name look refused. Passing the bool avoids that dependency at no cost.

The text has three cases. If nothing but white space is in the box, the user simply has not given a name, and the line asks for one. If the name contains characters the platform does not allow in file names, the line lists them. Anything else that is refused gets a general sentence saying the name cannot be used. That last case matters because I do not know every rule inside IsValidFileName; it probably also refuses things that are not about single characters, and the dialog must not stay silent or claim a wrong cause for those.

For the character list I use Path.GetInvalidFileNameChars, which is in the standard library and fits because the name becomes a file name. Whether Module1 uses the same set still has to be checked, but a mismatch does little harm. If Module1 is stricter, the general sentence appears. If it is more lenient, the name is accepted and no explanation is composed at all, since an accepted name always empties the line.

Take the pasted text "a/b". Today the handler turns the button off, assuming IsValidFileName refuses the slash as the comment suggests, and the window shows nothing more. With the new handler the button is off in the same way and the line reads "使えない文字があります: /". For "a/b/c:d" the list is "/ :", because each character is named once, in the order it first occurs. When the user corrects the text to "abc" and it is accepted, the button turns on and the line becomes empty.

Control characters need a little care. A pasted tab inside a name is in the invalid set on Windows, but printing it would give a blank gap and leave the user as puzzled as before. Those are shown by code instead, so "a" followed by a tab and "b" gives "使えない文字があります: U+0009". A box holding only a tab falls under the white space case and just asks for a name, which is the more useful answer.

The first display does not come for free. The box starts empty and no TextChanged is raised for that, so the line has to be filled once in the constructor. I call the display step there with false, matching the disabled state the button is given at construction, and leave that assignment alone rather than routing the initial state through the validator. An untouched dialog is not an error, so the request for a name uses the normal control text colour, and only a name with real content that is refused is drawn in Color.Firebrick.

As for the place, a line directly under the name box would be closest to the cause, but it would push the other three rows down and break the even 28 px step that AddRow relies on. An ErrorProvider icon would need a hover to reveal the reason, which is easy to miss. I put the line between the last row and the buttons. The last row starts at 94 and its control is 20 high, so a label from 122 to 140 clears it. The buttons move from 128 to 148 and the client height goes from 160 to 180, which keeps the same 8 px margin at the bottom. The position comment in AddRow has to follow.

A long list of characters could exceed the 280 px width, mostly when several control characters appear as codes. AutoEllipsis on the label handles that, and it seems enough for such a rare paste. The new messages go into Msg next to the other fixed Japanese texts, and the summary of that class has to mention them because it otherwise says that all remaining texts come from resources.

For callers the change is additive. They read and set the name box and the three combos, and those keep their names, their item order and their initial selection. The label is a public field like the other controls, so its text can be read from outside. What someone does notice is the dialog being 20 px taller, with both buttons lower by the same amount; pressing OK through buttonOK is unaffected by where it sits.

Tests should pin down that a fresh dialog has OK disabled and asks for a name, that "a/b" names the slash while OK stays disabled, that a repeated bad character is listed once, and that a following good name both enables OK and clears the line. A tab between letters is worth one case as well, for the code form. The general sentence should be tested with a name that Module1 refuses although each of its characters is allowed, once such a name is confirmed from its rules.

@@ -2,11 +2,12 @@
  * A fixed dialog that edits a flow's name, kind, startup and emergency-stop settings through
  * public controls the caller reads after it closes. Each combo starts at its first item, and
  * AddRow places a label and its control on 28 px rows. OK stays disabled until
- * Module1.IsValidFileName accepts the name; OK and Cancel close the dialog through their
- * DialogResult values.
+ * Module1.IsValidFileName accepts the name, and until then a line above the buttons says what
+ * is wrong with it; OK and Cancel close the dialog through their DialogResult values.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace fe
@@ -30,8 +31,8 @@
         public const int COMBOEY_CONTINUE = 1;
 
         /// <summary>
-        /// Fixed captions for the labels and the cancel button; the other texts come from
-        /// resources.
+        /// Fixed captions for the labels and the cancel button, and the messages about the name;
+        /// the other texts come from resources.
         /// </summary>
         static class Msg
         {
@@ -40,6 +41,9 @@
             public const string 起動時 = "起動時";
             public const string 非常停止時 = "非常停止時";
             public const string キャンセル = "キャンセル";
+            public const string 名称なし = "名称を入力してください";
+            public const string 使えない文字 = "使えない文字があります:";
+            public const string 使えない名称 = "この名称は使えません";
         }
 
         public TextBox textBox_task_name;
@@ -48,6 +52,8 @@
         public ComboBox comboBoxStartup;
         public ComboBox comboBoxEmergency;
         public Button buttonOK;
+        /// <summary>OK できない理由（名称が使えるときは空）</summary>
+        public Label labelNameHint;
 
         public TaskConfigForm()
         {
@@ -57,7 +63,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 160);
+            ClientSize = new Size(300, 180);
 
             textBox_task_name = new TextBox();
             comboBoxType = NewCombo(new string[] {
@@ -75,16 +81,23 @@
             buttonOK = new Button();
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.SetBounds(130, 128, 75, 24);
+            buttonOK.SetBounds(130, 148, 75, 24);
             // Starts disabled because the name box starts empty; assigning a different Text from
             // code raises TextChanged and re-evaluates it.
             buttonOK.Enabled = false;
             Button buttonCancel = new Button();
             buttonCancel.Text = Msg.キャンセル;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(215, 128, 75, 24);
+            buttonCancel.SetBounds(215, 148, 75, 24);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+
+            labelNameHint = new Label();
+            // A long list of characters is cut with "..." instead of wrapping out of sight.
+            labelNameHint.AutoEllipsis = true;
+            labelNameHint.SetBounds(10, 122, 280, 18);
+            Controls.Add(labelNameHint);
+
             // Enter and Esc press these buttons, and their DialogResult closes the dialog with
             // that result.
             AcceptButton = buttonOK;
@@ -93,7 +106,56 @@
             // 名称はファイル名になるので、使えない文字は打てず、空や不正な名称では OK できない
             textBox_task_name.KeyPress += delegate(object sender, KeyPressEventArgs e) { Module1.FilterFileNameKeyPress(e); };
             // Every change re-checks the whole name, so pasted text is judged too.
-            textBox_task_name.TextChanged += delegate { buttonOK.Enabled = Module1.IsValidFileName(textBox_task_name.Text); };
+            textBox_task_name.TextChanged += delegate
+            {
+                bool valid = Module1.IsValidFileName(textBox_task_name.Text);
+                buttonOK.Enabled = valid;
+                ShowNameHint(valid);
+            };
+            // The empty box raises no TextChanged, so the first hint is shown from here.
+            ShowNameHint(false);
+        }
+
+        /// <summary>OK できない理由を表示する。名称が使えるときは消す</summary>
+        void ShowNameHint(bool valid)
+        {
+            string name = textBox_task_name.Text;
+            labelNameHint.Text = valid ? "" : DescribeNameProblem(name);
+            // A name not entered yet is no mistake, so only a refused one is drawn in red.
+            labelNameHint.ForeColor = name.Trim().Length == 0 ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Explains a name that Module1.IsValidFileName has refused; it does not judge the name
+        /// itself.
+        /// </summary>
+        static string DescribeNameProblem(string name)
+        {
+            if (name.Trim().Length == 0)
+                return Msg.名称なし;
+            string chars = ListUnusableChars(name);
+            if (chars.Length > 0)
+                return Msg.使えない文字 + chars;
+            return Msg.使えない名称;
+        }
+
+        /// <summary>
+        /// 名称に含まれる使えない文字を、重複なしで出てくる順に空白区切りで並べる（無ければ空）
+        /// </summary>
+        static string ListUnusableChars(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string found = "";
+            string listed = "";
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) < 0 || found.IndexOf(c) >= 0)
+                    continue;
+                found += c;
+                // Control characters such as a pasted tab have no glyph, so their code is shown.
+                listed += " " + (char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString());
+            }
+            return listed;
         }
 
         ComboBox NewCombo(string[] items)
@@ -112,7 +174,7 @@
             Label label = new Label();
             label.Text = label_text;
             // Rows step 28 px: labels sit at y 12, 40, 68 and 96 with controls 2 px higher, the
-            // last row starting at 94 above the buttons at 128.
+            // last row starting at 94 above the name hint at 122 and the buttons at 148.
             label.SetBounds(10, 12 + row * 28, 90, 20);
             control.SetBounds(105, 10 + row * 28, 185, 20);
             Controls.Add(label);
